FieldSplitter.Split is a public static method, but it keeps the text, list and handler stack of the string being split in static fields shared by every call. If two threads split entry strings at the same time, one call can return fields mixed with the other's text, or fail on a perfectly valid entry. Make each call independent, so that Split can be used from several threads at once without callers having to coordinate. The signature, the splitting rules and the results of a single call must stay exactly as they are.

Split looks like a pure function: a string goes in, a list and a bool come out. Underneath, its working data sits in three static fields, m_entry, m_entryList and m_splitProcesses. The start of the call assigns them, the handlers read and change them, and the finally block sets all three to null. That is sound only while one call is active in the whole process.

Nothing in the method enforces that condition. There is no lock, and a caller has no hint that a static method with an out parameter is unsafe to run in parallel. Two section parsers call it, each passing one entry value and receiving the field list, and at least one of them turns a false result into ParseState.FileParseError. Whether a host loads several files in parallel today still has to be checked, but it is a natural thing to do with a parser, and it should not corrupt data.

An interleaving shows how bad it gets. Thread A splits `a,b` and thread B splits `x,y`. A sets up and handles `a`, so m_entry is "a". B now sets up, which replaces m_entry with the empty string and installs a fresh list and stack. A handles its comma and adds an empty field to B's list. B handles `x`, then A handles `b`, and m_entry becomes "xb". A reaches the end, adds "xb", and returns true with the two fields "" and "xb". Neither is right.

B fares differently in the same run. A's finally block has nulled the stack, so when B asks m_splitProcesses for its top handler at the comma, a NullReferenceException is thrown. The catch in Split swallows it and returns false. B therefore reports a valid entry as malformed, with no trace of the real cause. The first outcome is worse still, because A's caller is told that everything went well.

With state owned by the call, the same interleaving cannot matter. A collects "a" and "b" in its own list, B collects "x" and "y" in its own, and both return true. No ordering of the steps lets one reach the other's text, list or stack, since neither holds a reference to the other's object.

The smallest-looking remedy is a lock around the body of Split. It would be correct, but it makes every parser in the process queue for work that has no real reason to be shared, and it leaves the handlers depending on ambient fields that are valid only at certain moments. I would rather remove the sharing than guard it.

Marking the fields ThreadStatic is the other cheap option. It separates the threads, yet it keeps the setup and cleanup ritual and hides the lifetime of the data even further. Lambdas capturing locals inside Split would work too, but they would fold four named, documented handlers into one long method. The handler design is good and I want to keep it.

So I introduce a private nested class, SplitState, holding the current field text, the finished list and the handler stack. Split creates one per call. Each handler stays a private static method and receives the state as its first argument, so the delegate type on the stack becomes Func<SplitState, char, bool>. Because the class is private, nothing about the public surface changes.

The state exposes the few operations the handlers actually perform: Append, EndEntry, OpenBlock and CloseBlock. EndEntry trims the current text, stores it and resets it to empty. The comma case does just that today, and the end of Split does the first two steps, so both can use it. The reset after the final field is harmless because nothing reads the text afterwards. Process passes a character to the top handler, and IsClosed is true when exactly one handler remains, which is the same test as the present comparison with 1.

The finally block then has no purpose. The state is a local, so it becomes unreachable when the call ends, on success and on failure alike. The copy through splittedList can also go: the list is created for this call and no later call will touch it, so handing it straight to the caller is safe. The catch that returns false stays, as do the ones in the handlers, since I do not want to alter error handling here.

One static field remains, the escape dictionary. It is only looked up with TryGetValue, and a Dictionary supports concurrent readers as long as nobody modifies it. I make it readonly so that the reference cannot be replaced later, and note that its contents must not change either. It can then stay shared.

Several quirks have to survive untouched. An empty input never enters the loop, so result stays false, yet the out list is still assigned and holds one empty string. An opening brace inside quotes still opens a brace block, and a closing brace directly inside quotes still fails. Unknown escapes keep their backslash, while `\n` and its kin vanish. Some of these may deserve discussion, but changing them would alter what callers receive, and that is a separate matter.

For single calls, a test should pin those rules down. `a, {b,c}, "x\"y"` must give `a`, `{b,c}` and `"x"y"`, exactly as now: the comma inside the braces is kept, the separators are dropped, and the escaped quote loses its backslash. `a, {b` must return false with a null list, because the brace handler is still on the stack. A lone `}` must fail at once, and the empty string must keep its odd pairing of false with a one-element list.

For concurrency, the test should start several threads together, give each its own distinctive entry, and have each split it many times, comparing every result with the expected fields. Such a test cannot prove the absence of a race, but it is likely to expose shared fields quickly. The stronger guarantee is structural: no mutable static field is left for the calls to share.

@@ -3,8 +3,8 @@
  * braces or double quotes. Each character goes to the handler on top of a stack of handlers. The
  * default handler splits on commas; a brace or quote handler is pushed when a block opens and
  * popped when it closes; a one-shot escape handler follows a backslash inside quotes. The current
- * field text, the finished list and the stack are static fields that live only for one Split call:
- * they are set up at its start and cleared in its finally block.
+ * field text, the finished list and the stack belong to a SplitState object that each Split call
+ * creates for itself and passes to every handler, so Split may run on several threads at once.
  */
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -23,24 +23,10 @@
         private const char Backslash = '\\';
 
         /// <summary>
-        /// 解析中のField文字列。
-        /// </summary>
-        private static string m_entry;
-
-        /// <summary>
-        /// 分割済みField文字列リスト。
-        /// </summary>
-        private static List<string> m_entryList;
-
-        /// <summary>
-        /// 文字ごとの処理スタック。
-        /// </summary>
-        private static Stack<Func<char, bool>> m_splitProcesses;
-
-        /// <summary>
         /// エスケープシーケンスの変換辞書。
         /// </summary>
-        private static Dictionary<char, string> escapeSequenceDictionary =
+        // Shared by all calls, so it must only ever be read.
+        private static readonly Dictionary<char, string> escapeSequenceDictionary =
                 new Dictionary<char, string>()
                 {
                     { '\\', "\\" },
@@ -76,13 +62,10 @@
                     return false;
                 }
 
-                List<string> splittedList = new List<string>();
-                m_entry = string.Empty;
-                m_entryList = new List<string>();
-                m_splitProcesses = new Stack<Func<char, bool>>();
-                // The default handler sits at the bottom of the stack for the whole call, so a
-                // count of 1 at the end means every opened block was closed.
-                m_splitProcesses.Push(DefaultProcess);
+                // Everything collected during this call lives in its own state object. The default
+                // handler sits at the bottom of its stack for the whole call, so a single handler
+                // left at the end means every opened block was closed.
+                SplitState state = new SplitState(DefaultProcess);
 
                 // Example: a, {b,c}, "x\"y" yields a, {b,c} and "x"y". Braces and quotes stay in
                 // the field text, the inner comma is kept, and the escape sequence becomes a bare
@@ -92,7 +75,7 @@
                     // Only the top handler sees each character, so a comma is a separator only
                     // when no brace or quote block is open. Any handler returning false aborts the
                     // split.
-                    result = m_splitProcesses.Peek()(c);
+                    result = state.Process(c);
                     if (result == false)
                     {
                         return false;
@@ -100,7 +83,7 @@
                 }
 
                 // ブロックが閉じられていない場合、不正。
-                if (1 != m_splitProcesses.Count)
+                if (!state.IsClosed)
                 {
                     // Example: "a, {b" leaves the brace handler on the stack, so the split fails.
                     return false;
@@ -108,19 +91,12 @@
 
                 // The text after the last comma becomes the final field, trimmed like the others.
                 // Because result is set only inside the loop, an empty input returns false.
-                m_entryList.Add(m_entry.Trim());
-                splittedList.AddRange(m_entryList);
-                entryList = splittedList;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                m_entry = null;
-                m_entryList = null;
-                m_splitProcesses = null;
+                state.EndEntry();
+                entryList = state.EntryList;
+            }
+            catch
+            {
+                return false;
             }
 
             return result;
@@ -129,9 +105,10 @@
         /// <summary>
         /// ブロック外の文字を処理する。
         /// </summary>
+        /// <param name="state">解析状態。</param>
         /// <param name="c">文字。</param>
         /// <returns>処理結果。</returns>
-        private static bool DefaultProcess(char c)
+        private static bool DefaultProcess(SplitState state, char c)
         {
             try
             {
@@ -140,19 +117,18 @@
                     // An opening brace or quote pushes its block handler and is then kept in the
                     // field text, since break falls through to the append below.
                     case BracesStart:
-                        m_splitProcesses.Push(BracesBlockProcess);
+                        state.OpenBlock(BracesBlockProcess);
                         break;
                     // A closing brace with no open block makes the whole string invalid.
                     case BracesEnd:
                         return false;
                     case Quote:
-                        m_splitProcesses.Push(QuoteBlockProcess);
+                        state.OpenBlock(QuoteBlockProcess);
                         break;
                     // A top-level comma ends the current field; the comma itself is not added to
                     // any field.
                     case Camma:
-                        m_entryList.Add(m_entry.Trim());
-                        m_entry = string.Empty;
+                        state.EndEntry();
                         return true;
                 }
             }
@@ -161,16 +137,17 @@
                 return false;
             }
 
-            m_entry += c.ToString();
+            state.Append(c.ToString());
             return true;
         }
 
         /// <summary>
         /// {}ブロック内の文字を処理する。
         /// </summary>
+        /// <param name="state">解析状態。</param>
         /// <param name="c">文字。</param>
         /// <returns>処理結果。</returns>
-        private static bool BracesBlockProcess(char c)
+        private static bool BracesBlockProcess(SplitState state, char c)
         {
             try
             {
@@ -180,50 +157,51 @@
                 switch (c)
                 {
                     case BracesStart:
-                        m_splitProcesses.Push(BracesBlockProcess);
+                        state.OpenBlock(BracesBlockProcess);
                         break;
                     case BracesEnd:
-                        m_splitProcesses.Pop();
+                        state.CloseBlock();
                         break;
                     case Quote:
-                        m_splitProcesses.Push(QuoteBlockProcess);
-                        break;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            m_entry += c.ToString();
+                        state.OpenBlock(QuoteBlockProcess);
+                        break;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            state.Append(c.ToString());
             return true;
         }
 
         /// <summary>
         /// ""ブロック内の文字を処理する。
         /// </summary>
+        /// <param name="state">解析状態。</param>
         /// <param name="c">文字。</param>
         /// <returns>処理結果。</returns>
-        private static bool QuoteBlockProcess(char c)
+        private static bool QuoteBlockProcess(SplitState state, char c)
         {
             try
             {
                 switch (c)
                 {
                     case BracesStart:
-                        m_splitProcesses.Push(BracesBlockProcess);
+                        state.OpenBlock(BracesBlockProcess);
                         break;
                     case BracesEnd:
                         return false;
                     case Quote:
                         // The closing quote pops back to the enclosing handler and is kept in the
                         // text.
-                        m_splitProcesses.Pop();
+                        state.CloseBlock();
                         break;
                     case Backslash:
                         // The backslash itself is not appended; the escape handler decides what
                         // the next character becomes.
-                        m_splitProcesses.Push(EscapeSequenceBlockProcess);
+                        state.OpenBlock(EscapeSequenceBlockProcess);
                         return true;
                 }
             }
@@ -232,16 +210,17 @@
                 return false;
             }
 
-            m_entry += c.ToString();
+            state.Append(c.ToString());
             return true;
         }
 
         /// <summary>
         /// エスケープシーケンスの文字を処理する。
         /// </summary>
+        /// <param name="state">解析状態。</param>
         /// <param name="c">文字。</param>
         /// <returns>処理結果。</returns>
-        private static bool EscapeSequenceBlockProcess(char c)
+        private static bool EscapeSequenceBlockProcess(SplitState state, char c)
         {
             try
             {
@@ -252,22 +231,114 @@
                 // character.
                 if (escapeSequenceDictionary.TryGetValue(c, out converted))
                 {
-                    m_entry += converted;
+                    state.Append(converted);
                 }
                 else
                 {
-                    m_entry += "\\";
-                    m_entry += c.ToString();
-                }
-
+                    state.Append("\\");
+                    state.Append(c.ToString());
+                }
+
+                state.CloseBlock();
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 1回のSplit呼び出しだけで使う解析状態。
+        /// </summary>
+        private sealed class SplitState
+        {
+            /// <summary>
+            /// 分割済みField文字列リスト。
+            /// </summary>
+            private readonly List<string> m_entryList = new List<string>();
+
+            /// <summary>
+            /// 文字ごとの処理スタック。
+            /// </summary>
+            private readonly Stack<Func<SplitState, char, bool>> m_splitProcesses =
+                    new Stack<Func<SplitState, char, bool>>();
+
+            /// <summary>
+            /// 解析中のField文字列。
+            /// </summary>
+            private string m_entry = string.Empty;
+
+            /// <summary>
+            /// 解析状態を初期化する。
+            /// </summary>
+            /// <param name="defaultProcess">ブロック外の文字の処理。</param>
+            public SplitState(Func<SplitState, char, bool> defaultProcess)
+            {
+                m_splitProcesses.Push(defaultProcess);
+            }
+
+            /// <summary>
+            /// 分割済みField文字列リストを取得する。
+            /// </summary>
+            public List<string> EntryList
+            {
+                get { return m_entryList; }
+            }
+
+            /// <summary>
+            /// 全てのブロックが閉じられているかどうかを取得する。
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return m_splitProcesses.Count == 1; }
+            }
+
+            /// <summary>
+            /// スタック最上位の処理に文字を渡す。
+            /// </summary>
+            /// <param name="c">文字。</param>
+            /// <returns>処理結果。</returns>
+            public bool Process(char c)
+            {
+                return m_splitProcesses.Peek()(this, c);
+            }
+
+            /// <summary>
+            /// 解析中のField文字列に追加する。
+            /// </summary>
+            /// <param name="text">追加する文字列。</param>
+            public void Append(string text)
+            {
+                m_entry += text;
+            }
+
+            /// <summary>
+            /// 解析中のFieldを確定し、次のFieldを開始する。
+            /// </summary>
+            public void EndEntry()
+            {
+                m_entryList.Add(m_entry.Trim());
+                m_entry = string.Empty;
+            }
+
+            /// <summary>
+            /// ブロックを開始する。
+            /// </summary>
+            /// <param name="process">ブロック内の文字の処理。</param>
+            public void OpenBlock(Func<SplitState, char, bool> process)
+            {
+                m_splitProcesses.Push(process);
+            }
+
+            /// <summary>
+            /// 最も内側のブロックを終了する。
+            /// </summary>
+            public void CloseBlock()
+            {
                 m_splitProcesses.Pop();
             }
-            catch
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
